Asking which business processes run on an entry also returns every instance that has already finished, although the method is described as returning the ones currently running. An entry with a long history therefore gives a long list to clients that only care about work in progress. Let web clients ask for just the unfinished instances of an entry, while existing requests keep returning everything.

GetBusinessProcessesByEntryHelper says it returns the processes currently running on an entry, but its loop takes whatever BusinessProcessEntity.EnumByEntry yields and goes straight to fetching the definition, with no look at whether the instance has ended. GetBusinessProcessesByEntry passes the session, repository name and entry id through, so a web client has no way to say that it wants only live work. The summaries on both methods promise something the code does not do.

The obvious repair, dropping finished instances for everyone, would be wrong. I know the document view page calls the helper with three arguments, and it probably shows finished instances as well as running ones. So the choice has to be explicit and off by default. I give the helper an optional runningOnly parameter that defaults to false, so three-argument calls still compile and still get the full list. An optional parameter changes the compiled signature, so any separately built assembly that calls the helper must be rebuilt along with this one.

For web clients I prefer a separate method, GetRunningProcessesByEntry, to another parameter on GetBusinessProcessesByEntry. The class probably implements that method for a service interface, and existing requests probably bind by name and argument list, so its signature is best left alone. The new method carries the same WAWebMethod attribute and delegates to the same helper. Whether the attribute alone makes it reachable, or a client-side proxy also needs an entry for it, still has to be checked.

The test belongs at the top of the loop, ahead of BusinessProcess.GetInfo. Filtering the finished array would give the same kind of answer, but it would first read a definition for every old instance only to throw the result away. An instance counts as unfinished when its EndTime equals default(DateTime), and that is the only thing the new condition looks at. Take an entry with instance 7, whose EndTime is default(DateTime), and instance 8, which ended on 3 March 2024, both viewable by the user. Today a request for that entry gives both. With the new lines the existing request still gives both, because runningOnly is false and the condition never fires, while the new request skips 8 and gives only 7.

If every instance on an entry has ended, the new request should give an empty array and not null, since all that happens is that each pass of the loop is skipped. View rights still matter for the instances that remain, so a running instance the user may not view must stay out of the new result too. A test should pin down the mixed case through both web methods, the entry with only finished instances, and a running instance without view rights. I also correct the two summaries so that they say finished instances are included, because beside a method that really does return only running ones the old wording would mislead.

@@ -444,9 +444,11 @@
         }
 
         /// <summary>
-        /// Returns a list of processes currently running on the current entry.
-        /// </summary>
-        public static BpEntity[] GetBusinessProcessesByEntryHelper(WebAccessSession WASession, string dbname, int entryId)
+        /// Returns the process instances of an entry that the user may view. Running instances come
+        /// first, followed by the finished ones; when runningOnly is set, the finished ones are
+        /// left out.
+        /// </summary>
+        public static BpEntity[] GetBusinessProcessesByEntryHelper(WebAccessSession WASession, string dbname, int entryId, bool runningOnly = false)
         {
             CallTracer.GetCallTracer().TraceMethod();
             try
@@ -461,6 +463,11 @@
 
                 foreach (BusinessProcessEntityInfo processInfo in BusinessProcessEntity.EnumByEntry(entryId, repo.Session))
                 {
+                    // Finished instances are skipped before anything else is read for them. This is
+                    // the same EndTime test that sets IsComplete below.
+                    if (runningOnly && processInfo.EndTime != default(DateTime))
+                        continue;
+
                     // The definition is fetched before the view-rights check, because its name is
                     // needed for ProcessName.
                     var bpInfo = BusinessProcess.GetInfo(processInfo.BusinessProcessId, repo.Session);
@@ -494,13 +501,24 @@
         }
 
         /// <summary>
-        /// Returns a list of processes currently running on the current entry.
+        /// Returns the running and the finished process instances of an entry.
         /// </summary>
         [WAWebMethod]    
         public BpEntity[] GetBusinessProcessesByEntry(string repoName, int entryId)
         {
             CallTracer.GetCallTracer().TraceMethod();
             return GetBusinessProcessesByEntryHelper(this.WASession, repoName, entryId);
+        }
+
+        /// <summary>
+        /// Returns only the process instances of an entry that have not finished. The result is an
+        /// empty array when there are none.
+        /// </summary>
+        [WAWebMethod]
+        public BpEntity[] GetRunningProcessesByEntry(string repoName, int entryId)
+        {
+            CallTracer.GetCallTracer().TraceMethod();
+            return GetBusinessProcessesByEntryHelper(this.WASession, repoName, entryId, runningOnly: true);
         }
 
         /// <summary>
